On the takoz screen, the grid checks that hold TGRAM to the row's GRAM and refresh THAS can act on the wrong row. They use a row position shared by every open takoz window, so moving around in one window can make another check, or overwrite, a row the user never touched. The row actually edited then keeps an excessive TGRAM and an old THAS. Clicking a column heading also sets off the check, although no row was clicked, and fails on an empty grid. Each check should concern only the row being edited, clicked or left, and heading clicks should do nothing there.

The three grid checks depend on a remembered position. havuzgrid_CellEnter stores CurrentCellAddress.Y in Row, and both havuzgrid_CellEndEdit and havuzgrid_CellContentClick then read and write havuzgrid.Rows[Row]. Row is declared private static, so there is one value for the whole process and not one per form. The takoz menu entry builds a new atolye_takoz each time its factory runs, so two windows side by side are probably possible, and then both write to the same number.

The failure needs only a switch between windows. Say window A has its current cell in row 0 and window B last entered row 3. Going back to A by activating the form does not necessarily raise CellEnter on A's grid again, because the current cell has not changed and WinForms suppresses Enter on form activation. Row therefore stays at 3 while the user types in row 0 of A.

With GRAM 6, MILYEM 0.585 and an entry of 8 in row 0, the present havuzgrid_CellEndEdit compares TGRAM and GRAM of row 3. If that row is within its limit, no message appears, row 3 gets its THAS recomputed, and row 0 keeps TGRAM 8 beside its earlier THAS of 3.51. If A has fewer than four rows, Rows[3] throws inside the try, and the catch indexes Rows[3] again, so the second exception leaves the handler. When the check uses the row named by the event, row 0 is compared, 8 exceeds 6, the message shows, TGRAM returns to 6 and THAS is 3.51.

The smallest cure would be to drop the static keyword. That would separate the windows, but the checks would still trust a copy of the position that some other event has to refresh in time. Every one of these handlers already receives a DataGridViewCellEventArgs whose RowIndex says which row it concerns. I prefer to read that, because there is then no state to go stale. For CellEndEdit it is the row whose edit ended, and for CellLeave and RowLeave it is the row being left, which is exactly the row these checks mean.

RowIndex brings one case that Row was hiding. CellContentClick is also raised for column headings, with RowIndex -1. Today such a click runs the check on whatever Row holds. On a grid without rows, BeginEdit(true) throws because there is no current cell, and even past that Rows[0] would fail in both the try and the catch. So I return at once when RowIndex is negative, and I do it before BeginEdit, since placing it afterwards would leave the empty grid failing. The consequence is that a heading click no longer puts the current cell into edit mode; the heading is not the cell, so that is the behaviour I want.

In both handlers I fetch the row once as satir, ahead of the try. That makes the expressions shorter and ensures the catch writes "0.00" to the same row that failed to convert. The comparison stays a strict greater-than, so entering exactly 6 against GRAM 6 is still accepted, and entering 2 still gives THAS 1.17. The message text, the cap and the fallback value stay as they are.

The deferred move to column 0 needs a little care. The present code copies Row into r because Row could change before the queued delegate runs. The event's RowIndex does not change, so the delegate can use it directly and the copy has no purpose left. I keep looking the row up by index inside the delegate and do not capture satir there, because a row object from a grid that has since been reloaded could no longer be made current. The move still has to go through BeginInvoke for the reason the comment already gives.

havuzgrid_CellLeave and havuzgrid_RowLeave already hand their own arguments to havuzgrid_CellContentClick, so their calls need no change. Only their comments do, since both explain themselves in terms of Row. The same goes for the summary of CellEndEdit and the overview at the top, which mentions the static Row.

Once nothing reads Row, the field goes, and Col goes with it, as CellEnter only records it. That leaves havuzgrid_CellEnter with nothing to do. The designer part of the form probably subscribes to it by name, so deleting the method here could break the build. I keep it empty with a comment saying why; removing it together with its subscription can be done separately.

A test should build two forms with grids of different lengths, enter a late row in the longer one, then end an edit in the first row of the shorter one with TGRAM above GRAM, and expect only that row to be capped and its THAS recomputed. The message box makes this awkward to automate, so an entry below the limit is the easier variant: 2 against GRAM 6 should give THAS 1.17 in the edited row and leave the others alone. A heading click on an empty grid should raise nothing.

@@ -2,8 +2,8 @@
  * Moves metal out of one workshop's stock and into another workshop as a takoz operation. Load
  * fills both workshop combo boxes with the codes from ATOLYE_TANIMI. Leaving the source combo
  * checks the code and loads its per-code net balances into havuzgrid. The user ticks rows in SEC
- * and may lower TGRAM, while the grid handlers cap TGRAM at GRAM and recompute THAS using the
- * static Row. button2 then works on the shared connection ANAMENUForm.baglanti inside one T-SQL
+ * and may lower TGRAM, while the grid handlers cap TGRAM at GRAM and recompute THAS on the
+ * event's row. button2 then works on the shared connection ANAMENUForm.baglanti inside one T-SQL
  * transaction. It writes an outflow ATOLYE row for each ticked row and totals those rows into the
  * temp table #TAKOZ. It then writes one inflow row per #TAKOZ total to the target workshop.
  */
@@ -22,12 +22,6 @@
         {
             InitializeComponent();
         }
-        /// <summary>
-        /// Row holds the grid row index recorded by havuzgrid_CellEnter. The grid handlers below
-        /// read it instead of their event arguments, so it must be set before they run. Being
-        /// static, it is shared by every open instance of this form.
-        /// </summary>
-        private static int Col = 0, Row = 0;
         /// <summary>
         /// KeyPreview is set on the form, so this runs before the focused control sees the key.
         /// Outside the grid, Return and Down move focus forward and Up moves it back. Inside the
@@ -196,37 +190,37 @@
         }
 
         /// <summary>
-        /// Caps the entered TGRAM at the row's GRAM and keeps THAS = TGRAM × MILYEM, for the row in
-        /// the static Row. For example, with GRAM 6 and MILYEM 0.585, entering 8 resets TGRAM to 6
+        /// Caps the entered TGRAM at the row's GRAM and keeps THAS = TGRAM × MILYEM, for the row
+        /// whose edit ended. For example, with GRAM 6 and MILYEM 0.585, entering 8 resets TGRAM to 6
         /// and THAS to 3.51, while entering 2 gives THAS 1.17.
         /// </summary>
         private void havuzgrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            DataGridViewRow satir = havuzgrid.Rows[e.RowIndex];
             try
             {
-                if (Convert.ToDouble(havuzgrid.Rows[Row].Cells["TGRAM"].Value) > Convert.ToDouble(havuzgrid.Rows[Row].Cells["GRAM"].Value))
+                if (Convert.ToDouble(satir.Cells["TGRAM"].Value) > Convert.ToDouble(satir.Cells["GRAM"].Value))
                 {
                     MessageBox.Show("Gramdan büyük takoz gramı girilemez, kontrol edniz");
-                    havuzgrid.Rows[Row].Cells["TGRAM"].Value = havuzgrid.Rows[Row].Cells["GRAM"].Value;
-                    havuzgrid.Rows[Row].Cells["THAS"].Value = (Convert.ToDouble(havuzgrid.Rows[Row].Cells["TGRAM"].Value) * Convert.ToDouble(havuzgrid.Rows[Row].Cells["MILYEM"].Value));
+                    satir.Cells["TGRAM"].Value = satir.Cells["GRAM"].Value;
+                    satir.Cells["THAS"].Value = (Convert.ToDouble(satir.Cells["TGRAM"].Value) * Convert.ToDouble(satir.Cells["MILYEM"].Value));
                 }
                 else
-                    havuzgrid.Rows[Row].Cells["THAS"].Value = (Convert.ToDouble(havuzgrid.Rows[Row].Cells["TGRAM"].Value) * Convert.ToDouble(havuzgrid.Rows[Row].Cells["MILYEM"].Value));
+                    satir.Cells["THAS"].Value = (Convert.ToDouble(satir.Cells["TGRAM"].Value) * Convert.ToDouble(satir.Cells["MILYEM"].Value));
 
             }
             catch
             {
-                havuzgrid.Rows[Row].Cells["THAS"].Value = "0.00";
-            }
-        }
-
-        /// <summary>
-        /// CurrentCellAddress.Y is the row index the other grid handlers use through Row.
+                satir.Cells["THAS"].Value = "0.00";
+            }
+        }
+
+        /// <summary>
+        /// Does nothing: the other grid handlers take their row from their own event arguments.
+        /// The method stays because the form's designer code may subscribe to it by name.
         /// </summary>
         private void havuzgrid_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            Col = havuzgrid.CurrentCellAddress.X;
-            Row = havuzgrid.CurrentCellAddress.Y;
         }
 
         /// <summary>
@@ -236,41 +230,45 @@
         /// </summary>
         private void havuzgrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A click on a column heading arrives with RowIndex -1. There is no row to check, and
+            // BeginEdit would throw if the grid is empty.
+            if (e.RowIndex < 0) return;
+
             havuzgrid.BeginEdit(true);
+            DataGridViewRow satir = havuzgrid.Rows[e.RowIndex];
             try
             {
-                if (Convert.ToDouble(havuzgrid.Rows[Row].Cells["TGRAM"].Value) > Convert.ToDouble(havuzgrid.Rows[Row].Cells["GRAM"].Value))
+                if (Convert.ToDouble(satir.Cells["TGRAM"].Value) > Convert.ToDouble(satir.Cells["GRAM"].Value))
                 {
                     MessageBox.Show("Gramdan büyük takoz gramı girilemez, kontrol edniz");
-                    // Row is copied into r so the queued delegate uses this row even if CellEnter
-                    // changes Row before it runs. BeginInvoke defers moving the current cell to
-                    // column 0 until the grid event in progress has finished, since changing
-                    // CurrentCell inside a cell event is rejected by the grid.
-                    int r = Row;
-                    havuzgrid.BeginInvoke(new MethodInvoker(() => havuzgrid.CurrentCell = havuzgrid.Rows[r].Cells[0]));
-                    havuzgrid.Rows[Row].Cells["TGRAM"].Value = havuzgrid.Rows[Row].Cells["GRAM"].Value;
-                    havuzgrid.Rows[Row].Cells["THAS"].Value = (Convert.ToDouble(havuzgrid.Rows[Row].Cells["TGRAM"].Value) * Convert.ToDouble(havuzgrid.Rows[Row].Cells["MILYEM"].Value));
+                    // The queued delegate goes back to the row of this event. BeginInvoke defers
+                    // moving the current cell to column 0 until the grid event in progress has
+                    // finished, since changing CurrentCell inside a cell event is rejected by the
+                    // grid.
+                    havuzgrid.BeginInvoke(new MethodInvoker(() => havuzgrid.CurrentCell = havuzgrid.Rows[e.RowIndex].Cells[0]));
+                    satir.Cells["TGRAM"].Value = satir.Cells["GRAM"].Value;
+                    satir.Cells["THAS"].Value = (Convert.ToDouble(satir.Cells["TGRAM"].Value) * Convert.ToDouble(satir.Cells["MILYEM"].Value));
                 }
                 else
-                    havuzgrid.Rows[Row].Cells["THAS"].Value = (Convert.ToDouble(havuzgrid.Rows[Row].Cells["TGRAM"].Value) * Convert.ToDouble(havuzgrid.Rows[Row].Cells["MILYEM"].Value));
+                    satir.Cells["THAS"].Value = (Convert.ToDouble(satir.Cells["TGRAM"].Value) * Convert.ToDouble(satir.Cells["MILYEM"].Value));
             }
             catch
             {
-                havuzgrid.Rows[Row].Cells["THAS"].Value = "0.00";
+                satir.Cells["THAS"].Value = "0.00";
             }
         }
 
         private void havuzgrid_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
 
-            // Leaving a cell reruns the limit check for the row held in Row.
+            // Leaving a cell reruns the limit check for the row of that cell.
             havuzgrid_CellContentClick(sender, e);
 
         }
 
         private void havuzgrid_RowLeave(object sender, DataGridViewCellEventArgs e)
         {
-            // Leaving a row runs the same check once more before Row moves to the next row.
+            // Leaving a row runs the same check once more for the row being left.
             havuzgrid_CellContentClick(sender, e);
 
         }
